A database location is the entry point to sixteen child collections, but each can be reached only through its own property. Code in the assembly that wants to visit everything a location holds has to spell out every property by hand, and such a copy silently falls behind when a collection is added. Let that code walk all child collections of a location generically, knowing each one by its property name. Collections must be read only on request, so that one failing collection does not stop the others from being visited. Existing properties keep their behaviour.

The comment at the top of the class describes the location as a set of getters over native calls: each child arrives as a handle and type pair, the mapper turns it into a wrapper, and a non-zero native return becomes a thrown exception. That works well for a caller who wants one particular collection. It offers nothing to a caller who wants all of them, because the set of children exists only as separately named properties.

Anyone in the assembly who wants to walk a location therefore writes out sixteen property reads, from DbServices to DbFlashSessionClasses. The knowledge of which members are children then lives in the caller, away from the class that defines them. When a seventeenth collection appears, nothing tells that caller to change, and it simply omits the new data without any error. The location itself is the right owner of that list.

The first shape I consider is a plain sequence of name and wrapper pairs. It is short, but it forces a decision about errors that I do not want to make here. If I fill the whole sequence up front, one throwing getter loses everything. If I produce it lazily with an iterator, an exception ends the enumeration, so the children after the failing one can never be reached through it. Swallowing the exception would hide the native error completely.

So I hand out entries instead of wrappers. Each ChildCollection carries the property name and a delegate, and its read() method invokes that delegate. The caller can put its own try block around a single read and carry on with the next entry. ChildCollections only builds the list, so asking for it makes no native call and creates no wrapper, which matters because the top comment says that every property read costs both.

I also consider reflection over the public properties, which would pick up new members automatically. It would need a rule to tell collections apart from members such as Handle, and that rule would be a guess based on names or types. It would also wrap a getter's exception in a TargetInvocationException, so callers would see a different error from the one the property throws. An explicit list with lambdas is checked by the compiler and keeps exceptions as they are.

The cost of an explicit list is that it can be forgotten. Keeping it in the class already shortens the distance between a new property and its entry, and I place a reminder comment at the start of the collection properties. The list itself sits right after DbFlashSessionClasses, the collection that comes last. The order is fixed: DbServices first, DbFlashSessionClasses last, so a walk gives the same sequence each time.

Take a location whose flash session class native reports an error. Today a handwritten walk that reads DbFlashSessionClasses gets the exception at that point, and whether the other collections survive depends on how that caller is written. With the list, the entry named "DbFlashSessionClasses" throws the same exception, but only when its read() is called. The fifteen other entries stay readable, whether they are read before or after it.

The second case is a wrapper of an unexpected type. The flash getter narrows with an as cast, so a mismatch gives null instead of an exception. The entry's read() passes that null through unchanged, and the caller still has Name to say which collection is affected. I do not filter out such entries, because dropping one would require reading it first, and a missing entry would look like a child that the class does not know about.

Nothing is cached, and I keep it that way. Two calls to read() on one entry are two property reads, exactly as if the caller had written the property twice. A caller that needs the collection more than once should hold on to the returned object. Each access to ChildCollections also builds a new list, so a caller who sorts it or removes entries changes only its own copy.

The delegates capture the location, which has a lifetime effect worth knowing: as long as someone keeps an entry, the location stays reachable and its finalizer does not run. That is what I want during a walk, since the handle must remain registered. Explicit disposal still zeroes the handle, and an entry read after that goes through the same property with the same zero handle, so it behaves as a late property read does. I add no separate rule for it.

The class is internal, so both the list and its entry type are internal too, and outside users of the location interface notice nothing. The interface is declared elsewhere, and extending it would probably affect more than this class, so I leave it alone. Inside the program the mapper creates this class from a handle when the type is eMCDDBLOCATION; the constructor keeps its signature, so that line goes on compiling and yields the same object. Code that holds only the interface has to cast to reach the list.

A test should pin down the sixteen names and their order, and could use reflection on the test side to confirm that each name is a real property of the class. That catches a mistyped string, which the compiler cannot see. It should also check that obtaining the list triggers no native call, that one throwing entry leaves its neighbours readable, and that a null from a property comes back as null from read(). The last three probably need a stand-in for the native layer, which still has to be checked.

@@ -7,6 +7,8 @@
  * exception before reading any out value. Nothing is cached, so each property read is a separate
  * native call and a separate wrapper creation. The constructor registers the handle, and Dispose
  * or the finalizer unregisters it and zeroes it.
+ * ChildCollections lists all child collections by property name for callers that want to walk the
+ * whole location. Its entries go through the properties and read them only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,35 @@
 {
     internal class DtsDbLocationImpl : MappedObject, DtsDbLocation
     {
+        /// <summary>
+        /// One child collection of a location: the name of its property and a way to read it.
+        /// </summary>
+        internal sealed class ChildCollection
+        {
+            private readonly string m_name;
+            private readonly Func<object> m_reader;
+
+            internal ChildCollection( string name, Func<object> reader)
+            {
+                m_name = name;
+                m_reader = reader;
+            }
+
+            // The name of the location property that returns this collection.
+            public string Name {
+                get {
+                    return m_name;
+                }
+            }
+
+            // Every call reads the property again, so it throws or returns null exactly as the
+            // property does.
+            public object read()
+            {
+                return m_reader();
+            }
+        }
+
         // constructor
         public DtsDbLocationImpl( IntPtr handle)
         {
@@ -64,6 +95,8 @@
         }
 
         // Interface MCDDbLocation
+        // Every child collection property of this class is also listed in ChildCollections, so a
+        // new one has to be added there as well.
         public MCDDbServices DbServices {
             get {
                 ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
@@ -420,6 +453,36 @@
                 return DTS_ObjectMapper.createObject( result.m_handle, result.m_type) as DtsDbFlashSessionClasses;
             }
         }
+
+        /// <summary>
+        /// All child collections of this location in a fixed order, for callers that walk the
+        /// location without naming each property.
+        /// </summary>
+        internal IList<ChildCollection> ChildCollections {
+            get {
+                // Building the list makes no native call. Each entry reads its own property on
+                // request, so an error in one collection leaves the others readable.
+                return new List<ChildCollection>
+                {
+                    new ChildCollection( "DbServices", () => DbServices),
+                    new ChildCollection( "DbDiagServices", () => DbDiagServices),
+                    new ChildCollection( "DbDiagComPrimitives", () => DbDiagComPrimitives),
+                    new ChildCollection( "DbControlPrimitives", () => DbControlPrimitives),
+                    new ChildCollection( "DbTables", () => DbTables),
+                    new ChildCollection( "DbUnitGroups", () => DbUnitGroups),
+                    new ChildCollection( "DbFaultMemories", () => DbFaultMemories),
+                    new ChildCollection( "DbEcuMems", () => DbEcuMems),
+                    new ChildCollection( "DbEcuStateCharts", () => DbEcuStateCharts),
+                    new ChildCollection( "DbEnvDataDescs", () => DbEnvDataDescs),
+                    new ChildCollection( "DbPhysicalMemories", () => DbPhysicalMemories),
+                    new ChildCollection( "DbSubComponents", () => DbSubComponents),
+                    new ChildCollection( "DbSDGs", () => DbSDGs),
+                    new ChildCollection( "DbDiagVariables", () => DbDiagVariables),
+                    new ChildCollection( "DbVariantCodingDomains", () => DbVariantCodingDomains),
+                    new ChildCollection( "DbFlashSessionClasses", () => DbFlashSessionClasses)
+                };
+            }
+        }
     
     }
 }
